The boss shield's hit flash can show up at the wrong time, and the shield's opacity can jump. A hit registered while the shield is down, or a shield lowered in mid-flash, makes the next shield pop to full brightness instead of fading in. A second hit during a flash does not prolong it, so that hit can go almost unseen. Raising the shield again before it has faded out can also make its opacity snap. A flash should belong to the hit and shield that caused it, last its full time after the latest hit, and opacity should otherwise change smoothly. The hit sound should keep playing as now.

The flash is driven by two private fields. MakeShieldBright sets _doingBrightness to true without looking at anything else, and _brightTimer counts up while the shielded part of ManageShield sees that flag, holding alpha at 1 until 0.5 s have built up. Nothing in MakeShieldBright touches the timer, and SetShieldState only stores the new flag and logs it. So the flash state lives independently of the shield it is meant to light.

That independence causes the first fault. If a hit arrives while _isShielded is false, the flag is set but nothing consumes it, because the flash is only handled while shielded. It waits, possibly for a long time, until the shield is next raised, and then the new shield shows at full alpha for half a second. The hit it answers is long gone. The boss script calls MakeShieldBright and SetShieldState separately, so this class cannot assume that a hit always lands on a raised shield.

The second fault is the same leak from the other side. Suppose the shield is hit and lowered 0.2 s later. _doingBrightness is still true and _brightTimer still holds 0.2. When the shield is raised again from alpha 0, the present code puts it straight to 1 and keeps it there for the remaining 0.3 s. With the flash cancelled on lowering and _shieldState at 1, the first frame of 0.02 s instead gives an alpha of 0.01, and the shield fades in as it should.

The third fault concerns repeated hits. With one hit at 0 s and another at 0.4 s, the timer keeps counting from the first, so the flash ends at about 0.5 s and the second hit gets only about 0.1 s of brightness. If MakeShieldBright sets the timer back to 0 on a shielded hit, the flash ends at about 0.9 s, half a second after the latest hit. Under steady hits the shield simply stays bright, which is a fair reading of what the player is doing to it.

For the cancelling I consider clearing the flag in ManageShield whenever it runs unshielded. That is tempting because it sits in one place, but it depends on a frame passing in between. A shield lowered and raised within one frame, or a hit followed by a raise before the next Update, would still leak. Guarding in MakeShieldBright and clearing in SetShieldState ties the state to the events themselves, so call order within a frame no longer matters.

I clear only when newState is false. Calling SetShieldState(true) on a shield that is already up must not cut off a flash in progress, and I have not checked how often the boss script repeats that call. Clearing on every call would be shorter but would make the flash depend on that habit.

Cancelling the flash exposes something in the pulse. A shield lowered in mid-flash starts fading from alpha 1, so if it is raised again soon its alpha may still be above 0.8. With _shieldState at 1, the present rising branch adds to the alpha, finds it above 0.8 and clamps. An alpha of 0.95 with a 0.02 s frame becomes 0.96 and is then written as 0.8, a visible drop in one frame. Today the leftover flash hides that case behind a different jump, so fixing only the flag would trade one pop for another.

The falling branch has the mirror problem already. If the shield is lowered while _shieldState is 0 and raised again at alpha 0.1, a 0.02 s frame takes it to 0.09, which is below 0.2, so it is written as 0.2 and the direction flips. The clamps assume alpha is already inside the range, or is approaching it from the side the current direction expects.

Moving toward a target handles all of these together. The target is 0.2 when _shieldState is 0 and 0.8 otherwise, and Mathf.MoveTowards travels at the same 0.5 per second from whichever side alpha is on. The 0.95 case becomes 0.94 and continues down to 0.8, and the 0.1 case becomes 0.11 and climbs to 0.2. The direction reverses when the target is reached. The two branches differ only in sign, bound and next state, so one path replaces both, and both halves still receive the alpha read from UpperShield.

I could instead force _shieldState to 1 every time the shield is raised. That cures the low-alpha case but not an alpha above 0.8, and it changes the pulse direction for a shield that is merely told again to be up. Inside the normal range the target approach keeps the existing rhythm: 0.2 to 0.8 still takes 1.2 s, and a fresh rise from 0 still goes up to 0.8 at the same speed. The exact comparison with the target is safe because MoveTowards returns the target itself once the remaining distance fits in the step. The one difference is that the turn happens on arrival rather than on strictly passing the bound, at most a frame earlier.

The sound stays outside the new condition. It currently plays for any call when ShieldHitSound is assigned, and whether an unshielded hit ought to be silent is a separate design question. Signatures stay as they are, so the boss script needs no change. What a caller notices is that a hit before the shield is raised no longer stores up a flash. If the boss script calls MakeShieldBright just before SetShieldState(true) on purpose, that would lose its effect, which is worth checking.

A test should step the component with a fixed frame time and read the alpha. It should pin down that a hit while unshielded leaves the next raise fading in from 0, that lowering in mid-flash does the same, and that a hit at 0.4 s keeps alpha at 1 past 0.5 s. It should also raise the shield from 0.1 and from 0.95 and check that no frame moves alpha by more than half the frame time, apart from the jump to 1 at a hit.

@@ -136,10 +136,13 @@
     /// </summary>
     private int _shieldState;
     /// <summary>
-    /// Set by MakeShieldBright; while true and shielded, ManageShield holds full alpha until
-    /// _brightTimer reaches 0.5 s.
+    /// Set by MakeShieldBright while shielded and cleared when the shield is lowered; while true,
+    /// ManageShield holds full alpha until _brightTimer reaches 0.5 s.
     /// </summary>
     private bool _doingBrightness;
+    /// <summary>
+    /// Seconds since the latest shielded hit, counted only while _doingBrightness is true.
+    /// </summary>
     private float _brightTimer;
 
     public BansheeState2Animation()
@@ -248,22 +251,32 @@
 
     /// <summary>
     /// Takes effect gradually: ManageShield fades the shield in or out over later frames, and the
-    /// wings close or reopen over the next 0.25 s steps.
+    /// wings close or reopen over the next 0.25 s steps. Lowering the shield ends any flash.
     /// </summary>
     public virtual void SetShieldState(bool newState)
     {
         _isShielded = newState;
+        // A flash left over from this shield must not light up the next one.
+        if (!_isShielded)
+        {
+            _doingBrightness = false;
+            _brightTimer = 0;
+        }
         global::UnityEngine.Debug.Log("Shield state is now: " + _isShielded.ToString());
     }
 
     /// <summary>
-    /// The flash only shows while _isShielded is true, because ManageShield reads _doingBrightness
-    /// only in its shielded branch. The sound plays at this object's position even when no shield
-    /// is up.
+    /// Starts the flash, or restarts its 0.5 s if one is running, but only while _isShielded is
+    /// true; a hit without a shield is not remembered for the next one. The sound plays at this
+    /// object's position even when no shield is up.
     /// </summary>
     public virtual void MakeShieldBright()
     {
-        _doingBrightness = true;
+        if (_isShielded)
+        {
+            _doingBrightness = true;
+            _brightTimer = 0;
+        }
         if (ShieldHitSound != null)
         {
             global::UnityEngine.AudioSource.PlayClipAtPoint(ShieldHitSound, transform.position);
@@ -1088,6 +1101,7 @@
     /// Shows and pulses the shield while shielded and fades it out otherwise. Every alpha step is
     /// read from UpperShield's material and written to both halves. Reading renderer.material gives
     /// each renderer its own material instance, so the alpha changes stay on these two objects.
+    /// Apart from the jump to full alpha at a hit, alpha only ever changes gradually.
     /// </summary>
     public virtual void ManageShield()
     {
@@ -1103,8 +1117,8 @@
             {
                 LowerShield.SetActive(true);
             }
-            // A flash holds alpha at 1 for 0.5 s, then switches to state 0, so the pulse resumes
-            // by falling from 1.0 to 0.2, which takes 1.6 s at 0.5 per second.
+            // A flash holds alpha at 1 until 0.5 s after the latest hit, then switches to state 0,
+            // so the pulse resumes by falling from 1.0 to 0.2, which takes 1.6 s at 0.5 per second.
             if (_doingBrightness)
             {
                 _brightTimer += global::UnityEngine.Time.deltaTime;
@@ -1126,44 +1140,22 @@
             }
             else
             {
-                shieldAlpha = 0;
-                // The pulse changes alpha by 0.5 per second between 0.2 and 0.8, clamping at each
-                // end and reversing; one leg takes 1.2 s.
-                if (_shieldState == 0)
-                {
-                    shieldAlpha = UpperShield.renderer.material.color.a;
-                    shieldAlpha -= global::UnityEngine.Time.deltaTime * 0.5f;
-                    if (!(shieldAlpha >= 0.2f))
-                    {
-                        shieldAlpha = 0.2f;
-                        _shieldState = 1;
-                    }
-                    shieldColor = UpperShield.renderer.material.color;
-                    shieldColor.a = shieldAlpha;
-                    UpperShield.renderer.material.color = shieldColor;
-                    shieldColor = LowerShield.renderer.material.color;
-                    shieldColor.a = shieldAlpha;
-                    LowerShield.renderer.material.color = shieldColor;
-                }
-                else
-                {
-                    if (_shieldState == 1)
-                    {
-                        shieldAlpha = UpperShield.renderer.material.color.a;
-                        shieldAlpha += global::UnityEngine.Time.deltaTime * 0.5f;
-                        if (!(shieldAlpha <= 0.8f))
-                        {
-                            shieldAlpha = 0.8f;
-                            _shieldState = 0;
-                        }
-                        shieldColor = UpperShield.renderer.material.color;
-                        shieldColor.a = shieldAlpha;
-                        UpperShield.renderer.material.color = shieldColor;
-                        shieldColor = LowerShield.renderer.material.color;
-                        shieldColor.a = shieldAlpha;
-                        LowerShield.renderer.material.color = shieldColor;
-                    }
-                }
+                // The pulse moves alpha by 0.5 per second toward 0.2 or 0.8 and reverses on
+                // arrival; one leg takes 1.2 s. An alpha outside that range, left by a flash or an
+                // unfinished fade-out, is brought back at the same rate instead of being clamped.
+                float pulseTarget = _shieldState == 0 ? 0.2f : 0.8f;
+                shieldAlpha = UpperShield.renderer.material.color.a;
+                shieldAlpha = global::UnityEngine.Mathf.MoveTowards(shieldAlpha, pulseTarget, global::UnityEngine.Time.deltaTime * 0.5f);
+                if (shieldAlpha == pulseTarget)
+                {
+                    _shieldState = _shieldState == 0 ? 1 : 0;
+                }
+                shieldColor = UpperShield.renderer.material.color;
+                shieldColor.a = shieldAlpha;
+                UpperShield.renderer.material.color = shieldColor;
+                shieldColor = LowerShield.renderer.material.color;
+                shieldColor.a = shieldAlpha;
+                LowerShield.renderer.material.color = shieldColor;
             }
         }
         else
